An Aktivliste entry stores its date and its time separately: Datum holds the day and Zeit holds the time of day as five characters of text. Anyone who wants to sort, compare or show the moment of an entry has to join the two and parse the text again. That work is likely repeated in several places, and each copy may treat a blank or malformed time differently.

The entry should offer its date and time as a single nullable date-time value that can be read and written. Reading it should give one consistent answer for a missing date, a blank time and an unreadable time. Writing it should fill both stored columns in the format they already use.

Today the class maps table T080 with a nullable `Datum` in column C001 and a string `Zeit` in column C002, which is limited to five characters by `Size(5)`. The comment on `Zeit` says openly that nothing in the class combines it with `Datum`. So the class has no idea of "the moment of this entry". The stored layout is fixed, because server data rests on C001 and C002. The answer is therefore not to change the columns but to add a computed view over them.

I want a `Zeitpunkt` property of type `DateTime?`, marked `NonPersistent` so that XPO neither maps it nor creates a column for it. `NonPersistent` comes from DevExpress.Xpo, which the file already imports. I give it no `DisplayForClass` attribute, because there is no resource entry for that name and I don't want to invent one. The stored properties keep their names, attributes and behaviour. The existing `Aktivliste` resource string and every current caller of `Kontonummer`, `Datum`, `Zeit` and the other members keep working as before.

Reading the value needs a clear rule for each combination. If `Datum` is null, `Zeitpunkt` is null, because there is no moment without a day. If `Datum` has a value, I take `Datum.Value.Date`, dropping any time part that might sit in the date column, and add the time of day parsed from `Zeit`. If `Zeit` is null, blank or unreadable, I return the start of that day. I considered returning null in that case as well, but that would hide entries that do have a date and would make sorting by `Zeitpunkt` lose them. Start of day is the natural value for "date known, time unknown".

For parsing I use `TimeSpan.TryParseExact` with the invariant culture and the two patterns `hh\:mm` and `h\:mm`, after trimming the text. These accept "08:30" and "8:30" and reject everything else. A value such as "24:00" fails because the hour pattern only covers 0 to 23, so it falls back to the start of the day instead of silently rolling into the next day. I keep the parsing in a small private static `TryParseZeit` helper so that the getter stays readable. The patterns live next to the output format in two private fields at the top of the class, which makes the read and write formats easy to compare. I need `System.Globalization` for `CultureInfo`, so that import becomes part of the change. Without the invariant culture, `DateTime.ToString` with ":" could in principle pick up a culture-specific time separator, and that would put foreign text into the column.

Writing the value splits it again. Null clears both `Datum` and `Zeit`, since a cleared moment should not leave a dangling time behind. A real value sets `Datum` to its date and `Zeit` to `ToString("HH:mm", CultureInfo.InvariantCulture)`. That string always has exactly five characters, so it fits `Size(5)`. Seconds and fractions are dropped, which matches the precision the column can hold anyway. Both writes go through the existing setters, so XPO change tracking through `SetPropertyValue` stays in charge of what gets saved.

An obvious alternative is to leave `Zeit` alone and widen `Datum` to carry the time itself, since a `DateTime?` could hold it. That would change what is stored in C001 and how other readers of T080 interpret it, and it would leave `Zeit` redundant and likely out of sync. A view over the two columns keeps the stored format exactly as it is.

Bindings need to notice that `Zeitpunkt` changes whenever one of its inputs changes. `SetPropertyValue` returns true only when the value really changed. So I turn the expression-bodied setters of `Datum` and `Zeit` into block setters that call `OnChanged("Zeitpunkt")` in that case. I use the string literal form, because the file already names properties that way in its `SetPropertyValue` calls. When `Zeitpunkt` is assigned, both inner setters fire and each one whose value changes raises the notification. That is harmless, only redundant. While an object is being loaded, XPO's `OnChanged` is expected to ignore the call, but that still has to be checked against the version in use.

Two examples. With `Datum` = 2023-03-14 and `Zeit` = "08:30", the class today offers nothing combined, and a caller has to build 2023-03-14 08:30 by hand. With the new property, `Zeitpunkt` reads 2023-03-14 08:30:00. With the same date and `Zeit` = "8.30", the new property reads 2023-03-14 00:00:00, because the dot pattern is not accepted. Going the other way, assigning 2023-03-14 17:05:42 to `Zeitpunkt` stores `Datum` = 2023-03-14 00:00:00 and `Zeit` = "17:05", and reading back gives 2023-03-14 17:05:00.

The comment on `Zeit` becomes false and has to say that `Zeitpunkt` now reads it together with `Datum`. The new property gets its own summary that states the null, blank and invalid-time rules and the write behaviour, so that callers know the fallback without reading the getter.

Tests should pin down the following. A null `Datum` gives a null `Zeitpunkt` whatever `Zeit` holds. Null, whitespace, "8.30" and "24:00" each give midnight of `Datum`. "08:30", " 08:30 " and "8:30" all give 08:30. A `Datum` that carries its own time part is reduced to its date before the time is added. Setting a value with seconds stores a five-character `Zeit` and truncates the seconds. Setting null clears both columns. A further test should check that changing `Zeit` alone raises a change notification for `Zeitpunkt`, and that assigning `Datum` the value it already holds raises none.

@@ -5,6 +5,7 @@
  * for change tracking.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using SelviRo.Helper.Security;
 using SelviRo.Models.Attributes;
@@ -25,6 +26,9 @@
 	    /// </summary>
 	    public Aktivliste() : this(XpoDefault.Session) { }
 	    public Aktivliste(Session session) : base(session) { }
+
+		private const string ZeitFormat = "HH:mm";
+		private static readonly string[] ZeitEingabeFormate = { @"hh\:mm", @"h\:mm" };
         
 		private string kontonummer= null;
 		[Persistent(@"C000"), DisplayForClass(Name = "Kontonummer", ResourceType = typeof(Resources)), Size(20)]
@@ -41,18 +45,53 @@
 		public DateTime? Datum 
 		{ 
 			get => datum;
-			set => SetPropertyValue("Datum", ref datum, value);
+			set
+			{
+				if (SetPropertyValue("Datum", ref datum, value))
+					OnChanged("Zeitpunkt");
+			}
 		}
 		/// <summary>
-		/// The time is kept as text of at most five characters in its own column. Nothing in the
-		/// class combines it with Datum.
+		/// The time is kept as text of at most five characters in its own column. Zeitpunkt reads
+		/// it together with Datum as one value.
 		/// </summary>
 		private string zeit= null;
 		[Persistent(@"C002"), DisplayForClass(Name = "Zeit", ResourceType = typeof(Resources)), Size(5)]
 		public string Zeit 
 		{ 
 			get => zeit;
-			set => SetPropertyValue("Zeit", ref zeit, value);
+			set
+			{
+				if (SetPropertyValue("Zeit", ref zeit, value))
+					OnChanged("Zeitpunkt");
+			}
+		}
+		/// <summary>
+		/// Zeitpunkt combines Datum and Zeit into one value. It is null when Datum is null. When Zeit
+		/// is empty or not a valid "HH:mm" time, it is the start of the day of Datum. Setting it
+		/// writes the date part to Datum and the time as "HH:mm" to Zeit; setting null clears both.
+		/// </summary>
+		[NonPersistent]
+		public DateTime? Zeitpunkt
+		{
+			get
+			{
+				if (!Datum.HasValue)
+					return null;
+				var tag = Datum.Value.Date;
+				return TryParseZeit(Zeit, out var uhrzeit) ? tag + uhrzeit : tag;
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					Datum = null;
+					Zeit = null;
+					return;
+				}
+				Datum = value.Value.Date;
+				Zeit = value.Value.ToString(ZeitFormat, CultureInfo.InvariantCulture);
+			}
 		}
 		private string bemerkung= null;
 		[Persistent(@"C003"), DisplayForClass(Name = "Bemerkung", ResourceType = typeof(Resources)), Size(80)]
@@ -97,5 +136,16 @@
 		/// </summary>
 		[PersistentAlias(@"ts")]
 		public byte[] Ts => ts;
+		/// <summary>
+		/// Reads Zeit as a time of day. Accepts "HH:mm" and "H:mm", ignoring surrounding blanks;
+		/// anything else yields false.
+		/// </summary>
+		private static bool TryParseZeit(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			return TimeSpan.TryParseExact(text.Trim(), ZeitEingabeFormate, CultureInfo.InvariantCulture, out time);
+		}
     }
 }
